Instances holding x, y, z and w can be compared for equality and hashed, but they have no order of their own. Sorting a list of them fails as soon as two different instances meet, so callers must supply their own comparer each time. Give them a natural order, by x first, then y, z and w, so that default sorting works and gives predictable results.

The class is declared as a plain sealed type with no interfaces, and its header promises value equality and a matching hash but says nothing about order. The default comparer therefore has nothing to call. When List.Sort or OrderBy compares two distinct instances, the framework falls back to looking for IComparable, does not find it, and throws. Nothing in the stored values causes this. The type simply never says which instance comes first.

I want the type itself to implement IComparable of its own closed form, because that is what Comparer<T>.Default looks for, and default sorting then works without any extra argument. A separate comparer class would leave the same gap for anyone who calls Sort with no argument. Constraining T1 to T4 to comparable types would be stricter, but it would break any existing use with a type that has no order. So I leave the type parameters alone and ask Comparer<T>.Default for each item. This mirrors the way equality asks EqualityComparer<T4>.Default for the last item.

Take integers, with a holding 1, 2, 3, 4 and b holding 1, 2, 5, 0. Today Comparer<T>.Default.Compare(a, b) throws an ArgumentException, and a List.Sort over the two fails with an InvalidOperationException wrapped around it. With the new method, x and y tie, z compares 3 with 5, and the result is negative, so a sorts before b. The smaller w in b is never consulted. If b held 1, 2, 3, 4 as well, all four items would tie and the result would be 0.

Some edges need care. A null argument sorts before any instance, which is the usual framework convention. An instance compared with itself returns 0 before any item is examined. The framework already answers 0 for the same reference today, and without that shortcut a struct item with no order would start to throw there. If an item type has no order and the comparison has to use it, the framework's ArgumentException still surfaces, which seems more honest than inventing a tie. The default string comparer follows the current culture, so strings that equality treats as different could in rare cases compare as 0. I accept that, because it is how strings sort by default everywhere else.

The header says the type differs from ConfigContext and ServerConverter only in names, keys and seed, which stops being true, so it has to mention the ordering. Tests should pin that each of the four positions decides when the earlier ones tie, that swapping the operands flips the sign, and that null sorts first. They should also check that an instance with unordered struct items equals itself in order, and that a list of mixed instances sorts without a comparer.

@@ -2,13 +2,14 @@
  * Holds four values set once in the constructor and exposed as x, y, z and w, with value equality,
  * a matching hash and a text form built from PageScope.CopyBuilder strings. It follows the same
  * pattern as ConfigContext and ServerConverter, differing in property names, separator keys and
- * hash seed. Instances of the three types never compare equal to each other.
+ * hash seed, and adding a natural order by x, then y, z and w. Instances of the three types never
+ * compare equal to each other.
  */
 using System.Text;
 
 namespace Quasalia.Controls.SciChart.Wpf
 {
-    internal sealed class ToolboxManager<T1, T2, T3, T4>
+    internal sealed class ToolboxManager<T1, T2, T3, T4> : System.IComparable<ToolboxManager<T1, T2, T3, T4>>
     {
         /// <summary>
         /// Hidden from the debugger view; the x, y, z and w properties expose the same values.
@@ -93,6 +94,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders instances by x, then y, then z, then w, each with the default comparer of its type.
+        /// Throws ArgumentException when the order depends on an item whose type has no order.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(ToolboxManager<T1, T2, T3, T4> other)
+        {
+            // An instance ties with itself even when its item types have no order.
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            // Null sorts before every instance.
+            if (other == null)
+                return 1;
+
+            var result = System.Collections.Generic.Comparer<T1>.Default.Compare(item1, other.item1);
+            if (result != 0)
+                return result;
+
+            result = System.Collections.Generic.Comparer<T2>.Default.Compare(item2, other.item2);
+            if (result != 0)
+                return result;
+
+            result = System.Collections.Generic.Comparer<T3>.Default.Compare(item3, other.item3);
+            if (result != 0)
+                return result;
+
+            return System.Collections.Generic.Comparer<T4>.Default.Compare(item4, other.item4);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
